Rolling back a registry key creation always deletes the key, whatever has been put into it since. If another program or the user has stored values or subkeys there in the meantime, undoing a failed migration takes that data along. Please let whoever sets up the action ask for a gentler rollback, which removes the key only when it holds nothing and otherwise leaves it alone. If the content cannot be read for lack of rights, the key should stay too. The choice must be optional and off by default, and existing callers and already saved actions must behave as before.

RollBack ends in an unconditional setts.DeleteSettings(). The only situation the comment above that call considers is a key that is already gone, where the SolroTecException is swallowed so that the rollback keeps going. Nothing asks whether the key still looks the way this action left it. Creating a key yields an empty container, so undoing the creation is harmless only as long as the container is still empty. Once something else has written into it, the same call removes data that the migration never owned.

I don't want to change that outcome for everyone. The registry action base class constructs this action with a root, a backup path and a key, and so does the XML-configured registry action. Some migrations may well rely on the key disappearing together with what the tool wrote into it. So the gentler behaviour becomes a choice: a public KeepWhenNotEmpty property that is false unless set, plus a constructor with a fourth argument that chains to the existing three-argument one. Those calls keep compiling and leave the property false.

The other approach I consider is remembering at execution time whether the key existed beforehand and skipping the deletion if it did. That answers a different question: a key that was newly created can still be filled by somebody else before the rollback runs. It would also depend on ExecuteActionCode having run on the very instance that is rolled back, and the base class probably puts such actions into the rollback log without executing them. Looking at the key at the moment of rollback needs no such history.

The action type is registered for XML serialization, so a public property becomes part of what gets saved. The property therefore has to be a plain read-write one, otherwise the choice would be lost if an action is saved and later loaded for the rollback. With DefaultValue(false) on it, the serializer writes the element only when the option is on, so actions that don't use it produce the same XML as today. A saved action without the element loads with the option off, because false is the initial value of the property.

The check sits directly before the deletion: if KeepWhenNotEmpty is set and HasContent() returns true, RollBack returns. The order of the two operands matters, because with the option off the registry is not opened an extra time and no new exception can arise. HasContent opens the key read-only under Registry.CurrentUser or Registry.LocalMachine, depending on m_root, and reports content if ValueCount or SubKeyCount is above zero. For any other root it returns false, so RollBack goes on exactly as it does now.

Take a created key Software\Sample\Plugins under HKCU that has since received one value named Path. Under the present lines RollBack reaches DeleteSettings and the value goes with the key. With the option on, ValueCount is 1, HasContent returns true and the key stays. If the key has no values and no subkeys, both counts are 0 and it is deleted in either mode. If it holds no values but one subkey, SubKeyCount is 1 and it stays, which is right, since the subkey is content too.

Two edge cases need a decision. When the key no longer exists, OpenSubKey returns null, HasContent returns false, and the existing path deals with the missing key as it already does. When the account may not read the key, OpenSubKey throws a SecurityException. RollBack swallows only SolroTecException according to its comment, so I catch the security one inside the helper and answer true. Someone who asks for caution is better served by a leftover key than by deleting content nobody could inspect, and the rollback isn't interrupted.

Two assumptions still have to be checked against the settings classes. DestinationName must be a path relative to the hive, which it probably is, and the deletion should work in the default registry view, because that is the one the static Registry roots use. The option also makes most sense if later actions are undone first, so that the tool's own values are gone by the time this key is examined. That is probably how the rollback log works, but whoever turns the option on should confirm it.

Tests should use a scratch key under HKCU. With the option on they should pin down that an empty key is removed, that a key with one value survives with the value intact, that a key with one subkey survives, and that a missing key raises nothing. With the option off, a filled key must still be handed to DeleteSettings. A serialization test should show that the element is absent when the option is false and survives a round trip when it is true. The text from ToString stays as it is, since the option doesn't alter what was created.

@@ -3,6 +3,8 @@
     using SelnoTix.Foundation.ConfigurationsFoundation;
     using SelnoTix.Foundation.ConfigurationsFoundation.Exceptions;
     using Microsoft.Win32;
+    using System.ComponentModel;
+    using System.Security;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -20,6 +22,26 @@
             : base(root, migrationBackupPath, destinationPath)
         {
         }
+
+        /// <summary>
+        /// Creates a registrykey and chooses how the rollback treats a key that has been filled since
+        /// </summary>
+        /// <param name="root">an enum representing the registryroot</param>
+        /// <param name="migrationBackupPath">the backup path</param>
+        /// <param name="destinationPath">the destination</param>
+        /// <param name="keepWhenNotEmpty">true to keep a key with content on rollback</param>
+        public FActionCreateRegistryKey(RegistryRoot root, string migrationBackupPath, string destinationPath, bool keepWhenNotEmpty)
+            : this(root, migrationBackupPath, destinationPath)
+        {
+            KeepWhenNotEmpty = keepWhenNotEmpty;
+        }
+
+        /// <summary>
+        /// If set, the rollback leaves the key in place when it holds values or subkeys.
+        /// Only written to the xml when set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepWhenNotEmpty { get; set; }
 
         #region IFAction-Members
 
@@ -43,7 +65,8 @@
         }
 
         /// <summary>
-        /// Makes a rollback to before the action was completed
+        /// Makes a rollback to before the action was completed.
+        /// A key with content is kept if KeepWhenNotEmpty is set.
         /// </summary>
         public override void RollBack()
         {
@@ -65,6 +88,10 @@
                             break;
                         }
                 }
+                if (KeepWhenNotEmpty && HasContent())
+                {
+                    return;
+                }
                 // A key that is already gone raises SolroTecException, which is
                 // swallowed so that rollback keeps going.
                 setts.DeleteSettings();
@@ -83,5 +110,37 @@
             return string.Format("RegistryKey '{0}' created", this.DestinationName);
         }
         #endregion
+
+        /// <summary>
+        /// Checks whether the key holds values or subkeys
+        /// </summary>
+        /// <returns>true if there is content or if it cannot be read</returns>
+        private bool HasContent()
+        {
+            RegistryKey rootKey;
+            switch (m_root)
+            {
+                case RegistryRoot.HKCU:
+                    rootKey = Registry.CurrentUser;
+                    break;
+                case RegistryRoot.HKLM:
+                    rootKey = Registry.LocalMachine;
+                    break;
+                default:
+                    return false;
+            }
+            try
+            {
+                using (RegistryKey key = rootKey.OpenSubKey(DestinationName))
+                {
+                    return key != null && (key.ValueCount > 0 || key.SubKeyCount > 0);
+                }
+            }
+            catch (SecurityException)
+            {
+                // The content is unknown, so the key is treated as filled and stays.
+                return true;
+            }
+        }
     }
 }
